C++ code mods for this game are a known category, yet the game's options never offer it. Only patch pak, Lua and blueprint mods are supported, and only Lua mods get a UE4SS destination, a loader requirement and a mods.txt entry. Players who want native UE4SS mods therefore have to place and enable them by hand.

Please support C++ code mods on the same terms as Lua mods: offered as a category, installed into the same Mods folder, requiring UE4SS and enabled through mods.txt. They should stay out of the local categories, as Lua mods do. Existing categories must behave as before.

The category enum already has CppCodeMods with the value 6847, but nothing in the options refers to it. The supported categories are PatchPakMods, LuaCodeMods and BlueprintCodeMods. The destination map has a single entry, for Lua, and both UE4SS lists passed to Ue4ssGameOptions hold only the Lua id. So the id is declared, but the generic handling never hears of it for this game.

Adding the id to the supported categories alone would be worse than leaving it out. A C++ mod would then be offered, but it would have no destination of its own, no stated need for UE4SS and no mods.txt entry. It would probably end up where pak assets go, Paks\~mods, where UE4SS has no reason to look for it. The four settings have to move together: supported, destination, needs the loader, and gets a mods.txt entry.

Three of those four describe the same thing, namely which categories are UE4SS code mods. Today each spells out LuaCodeMods separately, which is tolerable with one id and easy to get wrong with two. I prefer one private list of UE4SS code mod categories that feeds both loader arguments and the destination map. The supported list stays written out, because it also holds pak and blueprint mods and its order may matter to whatever presents it. I put the C++ id last there, so the three present ids keep their positions.

For the destination I reuse kScriptsFolderRelativePath, which is Pal\Binaries\Win64\Mods. Its comment says the folder sits under the UE4SS root, and UE4SS keeps native mods in the same Mods directory as Lua mods, one folder per mod. A second constant with the same value would only invite the two to drift apart. A small private method builds the map by giving every id in the shared list that folder. Its result is still a Dictionary<int, string>, the type that is passed today.

Concretely, take category 6847. Under the present lines the supported list does not contain it, the destination map has no key for it, and needsUe4ssCategoryClassIds and modsTxtEntryCategoryClassIds each contain just 6839. Afterwards the supported list contains it, the map sends it to Pal\Binaries\Win64\Mods, and both UE4SS lists read 6839, 6847. Category 6839 comes out the same both times: supported, mapped to that same folder, and present in both lists.

One trap is initialization order. Options is a static readonly field, and static field initializers run in textual order. If the shared list stood below Options, it would still be null when the map is built, and the type would fail to initialize. It therefore belongs above Options, and its comment should say why, since someone tidying the class could easily move it. The method itself can sit anywhere in the class.

Both loader arguments will now receive the same array instance instead of two separate ones. That is harmless as long as Ue4ssGameOptions only reads them, which is probably the case for an options object but still has to be checked. I also need to confirm that the UE4SS installer copes with a mod folder holding a DLL instead of scripts. These options can only route the category to it; they cannot change how it recognises a mod. The header comment says Lua mods are not listed as local categories, and I keep C++ mods out in the same way, with the comment covering both.

A test should read Options and pin down that 6847 is supported, maps to the Mods folder, and appears in both UE4SS lists, while 6839 still has exactly the settings it has now. It should also check that 6830 and 6840 have no entry in the destination map, so that a later addition to the shared list cannot quietly redirect pak or blueprint mods. Merely touching Options in that test also guards the initialization order.

@@ -1,7 +1,7 @@
 /*
  * Describes Palworld to the generic game handling. Pak assets go to Paks\~mods, and Lua code mods
- * are installed through UE4SS with the Legacy layout rooted at Pal. Patch pak and blueprint mods
- * are listed as local categories, while Lua mods are not.
+ * and C++ code mods are installed through UE4SS with the Legacy layout rooted at Pal. Patch pak
+ * and blueprint mods are listed as local categories, while Lua and C++ mods are not.
  */
 using System.Collections.Generic;
 using Dratavo.Domain.Games;
@@ -14,10 +14,20 @@
     {
         private const string kGameExecutablePath = @"Pal";
         /// <summary>
-        /// Lua mods are placed here through modCategoryDestinations; the folder sits under the
-        /// UE4SS root Pal, in Binaries\Win64\Mods rather than in a ue4ss subfolder.
+        /// Lua and C++ mods are placed here through modCategoryDestinations; the folder sits under
+        /// the UE4SS root Pal, in Binaries\Win64\Mods rather than in a ue4ss subfolder.
         /// </summary>
         private const string kScriptsFolderRelativePath = @"Pal\Binaries\Win64\Mods";
+
+        /// <summary>
+        /// Code mods that run inside UE4SS. Each of these categories needs the loader, installs to
+        /// kScriptsFolderRelativePath and gets a mods.txt entry.
+        /// Keep this above Options, which reads it: static fields initialize in textual order.
+        /// </summary>
+        private static readonly int[] kUe4ssCodeModCategoryIds = {
+            (int) CategoryClasses.LuaCodeMods,
+            (int) CategoryClasses.CppCodeMods
+        };
 
         /// <summary>
         /// Passed as excludedMachineAssetSections; Palworld is the only game in this catalog that
@@ -33,7 +43,8 @@
             supportedCategories: new[] {
                 (int) CategoryClasses.PatchPakMods,
                 (int) CategoryClasses.LuaCodeMods, // Dratavo.Games.Modloader.Ue4ss (installs via UE4SS)
-                (int) CategoryClasses.BlueprintCodeMods
+                (int) CategoryClasses.BlueprintCodeMods,
+                (int) CategoryClasses.CppCodeMods // Dratavo.Games.Modloader.Ue4ss (installs via UE4SS)
             },
 
             localModCategories: new[] {
@@ -43,20 +54,31 @@
 
             preferredModCategories: null,
 
-            modCategoryDestinations: new Dictionary<int, string> {
-                { (int) CategoryClasses.LuaCodeMods, kScriptsFolderRelativePath }
-            },
+            modCategoryDestinations: CreateCodeModDestinations(),
 
             modloaderOptions: new Ue4ssGameOptions(
                 gameId: GameId.Palworld,
                 ue4ssRoot: kGameExecutablePath,
                 layout: Ue4ssLayout.Legacy,
-                needsUe4ssCategoryClassIds: new[] { (int) CategoryClasses.LuaCodeMods },
-                modsTxtEntryCategoryClassIds: new[] { (int) CategoryClasses.LuaCodeMods }
+                needsUe4ssCategoryClassIds: kUe4ssCodeModCategoryIds,
+                modsTxtEntryCategoryClassIds: kUe4ssCodeModCategoryIds
             ),
 
             excludedMachineAssetSections: new[] { kPatchPakModsSectionId }
         );
+
+        /// <summary>
+        /// Sends every UE4SS code mod category to the one Mods folder that the loader reads.
+        /// </summary>
+        private static Dictionary<int, string> CreateCodeModDestinations()
+        {
+            var destinations = new Dictionary<int, string>();
+            foreach (int categoryId in kUe4ssCodeModCategoryIds)
+            {
+                destinations.Add(categoryId, kScriptsFolderRelativePath);
+            }
+            return destinations;
+        }
     }
 
     /// <summary>
@@ -65,6 +87,9 @@
     internal enum CategoryClasses
     {
         BlueprintCodeMods = 6840,
+        /// <summary>
+        /// Native mods loaded by UE4SS; the options above treat them like LuaCodeMods.
+        /// </summary>
         CppCodeMods = 6847,
         LuaCodeMods = 6839,
         PatchPakMods = 6830,
